The example always prints every order in the database, which gets long once orders pile up and makes it hard to check a single ticket. It should optionally accept an order number on the command line and print only that order.

Today `Main` takes no arguments. It saves one order, then opens a second context. There it loads every `ORDER_TBL` row with its lines, payments, waiter and table, sorted by `ORDER_NUMBER`, and prints each one. There is no way to narrow the output. A run against a database that has many orders prints all of them, even when the person running it only wants to look at one ticket.

I want `Main(string[] args)` to read an optional first argument as an order number. I parse it at the very top of `Main`, before the first context saves anything. A malformed argument then prints "Not an order number: …" and returns, and no new order is written. Parsing it later, next to the query, would be the obvious spot, but a typo would still leave a new order behind. The includes stay on a `IQueryable<ORDER_TBL>`. When a number was given, I add a `Where` on `ORDER_NUMBER` before the existing `OrderBy` and `ToList`, so the filter runs in the database query rather than over the loaded list. I copy the value into a plain local `n` before the lambda so that EF only sees a simple captured variable.

When a number is given but no order has it, the loop would print nothing. I print "No order N." in that case so the silence isn't confusing. Without an argument, the query is the same as before and every order prints as it does today. I use `int.TryParse` with a separate `out` variable to stay within the language features the file already uses. The header comment and the class comment both say "every order", so both have to mention the optional number.

Two examples. With no argument, the output is unchanged: all orders, including the one just saved, whose lines total 15.25. With the argument "abc", today's code ignores it, saves an order and prints everything. The new code prints "Not an order number: abc" and stops before saving. With "1", only order 1 prints. With "999" on a small database, it prints "No order 999.". A test should pin down both the filtered case and the invalid-argument case that saves nothing.

@@ -1,7 +1,8 @@
 /*
  * Saves one order with two item lines and a payment through one context, then opens a second
- * context, loads every order with its lines, payments, waiter and table in order-number order, and
- * prints each with its total and amount paid.
+ * context, loads every order (or only the one whose number is given as the first argument) with
+ * its lines, payments, waiter and table in order-number order, and prints each with its total and
+ * amount paid.
  */
 using System;
 using System.Data.Entity;
@@ -9,11 +10,25 @@
 
 namespace ZeusPOSData.Example
 {
-    // Records one order as the POS does, then reads every order back and prints it.
+    // Records one order as the POS does, then reads every order back, or only the one whose
+    // number is passed as the first argument, and prints it.
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // Checked before anything is saved, so a mistyped number leaves the database as it was.
+            int? onlyNumber = null;
+            if (args.Length > 0)
+            {
+                int parsed;
+                if (!int.TryParse(args[0], out parsed))
+                {
+                    Console.WriteLine($"Not an order number: {args[0]}");
+                    return;
+                }
+                onlyNumber = parsed;
+            }
+
             using (var db = new ZeusPOSEntities())
             {
                 // Find looks in the context and then the database; when "E1" or "T4" is absent,
@@ -50,8 +65,17 @@
             {
                 // The Include calls load lines, payments, waiter and table in the same query as
                 // the orders, so the loop reads them without querying again per order.
-                var orders = db.ORDER_TBL.Include(o => o.ORDER_DETAIL).Include(o => o.PAYMENTs).Include(o => o.EMPLOYEE).Include(o => o.DINING_TABLE)
-                    .OrderBy(o => o.ORDER_NUMBER).ToList();
+                IQueryable<ORDER_TBL> query = db.ORDER_TBL.Include(o => o.ORDER_DETAIL).Include(o => o.PAYMENTs).Include(o => o.EMPLOYEE).Include(o => o.DINING_TABLE);
+                if (onlyNumber.HasValue)
+                {
+                    int n = onlyNumber.Value;
+                    query = query.Where(o => o.ORDER_NUMBER == n);
+                }
+                var orders = query.OrderBy(o => o.ORDER_NUMBER).ToList();
+                if (onlyNumber.HasValue && orders.Count == 0)
+                {
+                    Console.WriteLine($"No order {onlyNumber.Value}.");
+                }
                 foreach (var order in orders)
                 {
                     Console.WriteLine($"Order {order.ORDER_NUMBER}  {order.ORDER_DATE:yyyy-MM-dd HH:mm}  {order.DINING_TABLE.TABLENAME}  {order.EMPLOYEE.FIRSTNAME} {order.EMPLOYEE.LASTNAME}");
